When a room's characters and screens are told to pulse, all that happens is that a number of seconds counts down; the character itself never shows anything. Players therefore get no hint from it about what they can click. A pulsing character should visibly brighten and dim in a steady rhythm, and return to its normal look when the pulse runs out. It should stay dark while it is in dialog. Turning a character off should end its pulse rather than letting the remainder play later. Artists should be able to adjust which renderers glow, the colour and the shader property.

The pulse is only a timer today. `Pulse` raises `PulseTimeRemaining` to the longer of the current value and the requested duration, and `Update` takes `Time.deltaTime` off it until it reaches zero. Neither touches a renderer, a material or a light. The property's comment speaks of a highlight, but the class keeps only the time for one. Some other component may read the remaining seconds and draw from them; that still has to be checked, because two glows on one model would add up.

I know that the camera controller asks for pulses in two ways, through `PulseAll` with its own duration and through `PulseScreens` with one second. Both should keep working with the same arguments, so the right place for the display is behind `Pulse`, in the character, and not in the caller. The character knows its own time, its dialog state and its child renderers, while the camera would have to track all of that for every character in the room.

The remaining time alone makes a poor source for brightness. `Pulse` can extend it in the middle of a pulse, and any wave computed from the seconds left would then jump. So I keep a separate `pulseElapsed` that grows in `Update` and restarts only when `Pulse` is called with no time left. An overlapping request makes the pulse last longer without disturbing its rhythm.

The shape is a cosine swell with a period of one second, starting at zero, peaking at half a second and returning to zero. That fits the one-second screen pulse, which becomes exactly one beat. Other durations can end anywhere in the wave, so I also scale the strength down over the last quarter second. Without that, a pulse of one and a half seconds would stop at full brightness and snap off.

Take `Pulse(1f)` on an idle character whose material has black emission. Half a second later the present code has `PulseTimeRemaining` at 0.5 and the model looks as it always does. With the new code the remaining time is the same 0.5, `HighlightStrength` is 1, and the emission is 0.3 in each colour channel with the default highlight colour. At one second the remaining time is 0, the strength is 0, and that same `Update` writes the material's own colour back.

Now take a second call, `Pulse(2f)`, arriving 0.4 seconds into that pulse. The remaining time goes from 0.6 to 2, just as it does today. The elapsed time stays at 0.4, so the strength stays at about 0.9 and carries on towards its peak. Had I restarted the wave on each call, the glow would drop to nothing at that moment and visibly stutter.

For drawing I use a `MaterialPropertyBlock` and not `renderer.material`. Writing through `material` would create a material instance per renderer, which is wasteful for something that lasts a second or so. It would also overwrite the very colour I need to return to. With the block, `sharedMaterial` still holds the untouched base colour, so I can read it each time and add the highlight on top. Adding suits screens better than blending, since a screen that already glows brightly would otherwise get dimmer at the peak. I read the renderer's existing block before setting the colour, so other overrides on it survive.

That choice has a limit. At the end of a pulse the block still carries the base colour as an override, so a later change to the material's emission would be masked until the next pulse. Clearing the block entirely would avoid this but would throw away anything else stored there. I prefer the milder cost. The emission property must also be active in the shader for the glow to show, so the room materials need a look; a renderer whose first material lacks the property is simply skipped.

The setup has to work for scenes that already exist. If `highlightRenderers` is left empty, `Awake` fills it with every renderer on or below the object, inactive ones included, so nobody has to revisit each prefab before seeing a result. The colour and property name are public fields with defaults, and an artist can narrow the list where a whole model should not light up. The block is created in `Awake` as well, because Unity does not allow it to be constructed in a `MonoBehaviour` field initializer.

Disabling needs its own handling. `Update` does not run on a disabled component, so today a character switched off with 0.6 seconds left keeps those 0.6 seconds and counts them down whenever it comes back. Once the pulse is visible, that would be a stray glow long after the hint mattered, or a model stuck half lit if only the component is disabled. `OnDisable` therefore sets the time to zero and restores the colour, and does nothing if no pulse is running. Since it also runs during destruction, when a child renderer may already be gone, the drawing loop tolerates missing renderers.

Dialog is simpler. `HighlightStrength` returns zero while `IsInDialog` is set, so the next `Update` of a running pulse puts the model back to its normal colour. I let the timer run on instead of cancelling it, which leaves `PulseTimeRemaining` with the meaning any reader relies on. If the dialog ends before the time does, the glow comes back at whatever point the wave has reached. That can be a slight jump, but it needs a dialog shorter than the pulse, which is probably rare.

A play mode test should pin the strength at zero before any pulse, near one half a second into a one-second pulse, and zero again afterwards, with the block's colour equal to the material's. It should also extend a pulse midway and check that the strength does not fall back to zero, start a dialog during a pulse, and disable and re-enable a pulsing character to confirm that no time is left. `HighlightStrength` is public with no setter partly so that such checks need not inspect pixels.

@@ -12,7 +12,21 @@
     {
         private static readonly List<SimGameCharacter> allCharacters = new List<SimGameCharacter>();
 
+        private const float PulsePeriod = 1f;
+        private const float PulseFadeTime = 0.25f;
+
         public SimGameState.SimGameCharacterType character;
+
+        /// <summary>
+        /// Renderers that show the pulse; every renderer on or below this object when left empty.
+        /// </summary>
+        public Renderer[] highlightRenderers;
+
+        public Color highlightColor = new Color(0.3f, 0.3f, 0.3f, 0f);
+        public string highlightProperty = "_EmissionColor";
+
+        private MaterialPropertyBlock highlightBlock;
+        private float pulseElapsed;
 
         public bool IsInDialog { get; private set; }
 
@@ -20,6 +34,23 @@
         /// Seconds of highlight pulse left; 0 when not pulsing.
         /// </summary>
         public float PulseTimeRemaining { get; private set; }
+
+        /// <summary>
+        /// Current brightness of the pulse from 0 to 1; it swells once per period, fades out at
+        /// the end and is 0 during dialog.
+        /// </summary>
+        public float HighlightStrength
+        {
+            get
+            {
+                if (this.IsInDialog || this.PulseTimeRemaining <= 0f)
+                {
+                    return 0f;
+                }
+                float swell = 0.5f - 0.5f * Mathf.Cos(this.pulseElapsed / PulsePeriod * 2f * Mathf.PI);
+                return swell * Mathf.Clamp01(this.PulseTimeRemaining / PulseFadeTime);
+            }
+        }
 
         public bool IsScreen
         {
@@ -33,9 +64,23 @@
 
         private void Awake()
         {
+            this.highlightBlock = new MaterialPropertyBlock();
+            if (this.highlightRenderers == null || this.highlightRenderers.Length == 0)
+            {
+                this.highlightRenderers = this.GetComponentsInChildren<Renderer>(true);
+            }
             if (!allCharacters.Contains(this))
             {
                 allCharacters.Add(this);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (this.PulseTimeRemaining > 0f)
+            {
+                this.PulseTimeRemaining = 0f;
+                this.ApplyHighlight();
             }
         }
 
@@ -48,7 +93,9 @@
         {
             if (this.PulseTimeRemaining > 0f)
             {
+                this.pulseElapsed += Time.deltaTime;
                 this.PulseTimeRemaining = Mathf.Max(0f, this.PulseTimeRemaining - Time.deltaTime);
+                this.ApplyHighlight();
             }
         }
 
@@ -99,6 +146,11 @@
 
         public void Pulse(float duration)
         {
+            // Extending a running pulse keeps its rhythm; only a fresh one starts from dark.
+            if (this.PulseTimeRemaining <= 0f)
+            {
+                this.pulseElapsed = 0f;
+            }
             this.PulseTimeRemaining = Mathf.Max(this.PulseTimeRemaining, duration);
         }
 
@@ -111,5 +163,25 @@
         {
             this.IsInDialog = false;
         }
+
+        /// <summary>
+        /// Adds the highlight to each material's own colour; at strength 0 that colour is restored.
+        /// </summary>
+        private void ApplyHighlight()
+        {
+            Color highlight = this.highlightColor * this.HighlightStrength;
+            for (int i = 0; i < this.highlightRenderers.Length; i++)
+            {
+                Renderer r = this.highlightRenderers[i];
+                if (r == null || r.sharedMaterial == null || !r.sharedMaterial.HasProperty(this.highlightProperty))
+                {
+                    continue;
+                }
+                Color baseColor = r.sharedMaterial.GetColor(this.highlightProperty);
+                r.GetPropertyBlock(this.highlightBlock);
+                this.highlightBlock.SetColor(this.highlightProperty, baseColor + highlight);
+                r.SetPropertyBlock(this.highlightBlock);
+            }
+        }
     }
 }
